The JSON readers for GetB2CUserProfileResponseMessage repeat the same small wrapper in all five property-name and array variants, although the only thing that separates them is the helper they call. A change to how one message is read could miss a copy, and the repetition hides the part that matters. Please remove the duplication so each reader shows only its own choice. Signatures, results and exceptions must stay as they are, and the file's description must stay accurate.

The reader that takes only a JsonElement is where a message is really built: it returns a new GetB2CUserProfileResponseMessage from the element. The other five methods each choose a helper, GetObject, TryGetObject, GetObjectArray with or without a property name, or TryGetObjectArray, and each passes a static lambda whose whole body calls that first reader. The lambda is identical in all five places. Its parameter is also called element, so within one statement the same word means the outer element and then the one the helper supplies.

The lambda adds nothing. It takes a JsonElement and returns what the reader returns for it, which is the reader's own signature. So I can pass the reader by name and let the compiler convert it to the delegate each helper expects. The name has a second overload that also takes a property name, but conversion to a delegate with a single JsonElement parameter can only settle on the one-parameter method. Today's lambdas already have one parameter, so the helpers accept that shape.

Another way is to hold the lambda in one shared static field. That also removes the copies, but I would have to write down the exact delegate type the helpers declare, which is probably a Func but would need checking, and it adds a member whose only job is to forward to a method that already exists. Passing the method avoids both. I keep the explicit type arguments on the helper calls, so nothing new depends on inference. Once the lambdas go, every body is one short expression, so I write all six methods as expression bodies; leaving the first reader in block form would make it the odd one out for no reason.

Take an element holding {"profile":{}} and the property name "profile". Today GetObject receives "profile" and a lambda, and whenever it invokes that lambda on an element, the lambda calls the reader, which constructs the message. Afterwards GetObject receives "profile" and the reader, and the same invocation constructs the message directly. For the array method without a name, called on [{},{}], the helper still receives the element itself, and each element it hands to the delegate still reaches the same constructor.

Missing properties and wrong value kinds remain the helpers' business, since they get the same element and name as before. An exception from the constructor travels through one frame fewer but is otherwise the same. One cost deserves a check: static lambdas are cached by the compiler, while delegates made from static methods are cached only from C# 11 on, so on an older language version each call would allocate a small delegate. The message dispatcher calls the one-argument reader by its full name, and that signature does not move.

The header comment says that the variants pass a static lambda, which would become false, so it has to change too. The two comments inside the bodies still hold and stay with their methods. A test should pin that each named variant builds a message from a present property, that both unnamed readers work on the element itself, and that the Try variants treat an absent property just as they do now.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on JsonElement that read GetB2CUserProfileResponseMessage values, in the same
  * shape as the other JSON readers. The parameterless reader calls the message's JsonElement
- * constructor. Every property-name or array variant passes a static lambda that calls that reader
- * to a generic helper. Only the choice of helper, GetObject, TryGetObject, GetObjectArray or
+ * constructor. Every property-name or array variant is a single expression that hands that reader
+ * itself to a generic helper. Only the choice of helper, GetObject, TryGetObject, GetObjectArray or
  * TryGetObjectArray, separates the variants.
  */
 using Torrinix.Text.Json;
@@ -19,36 +19,24 @@
 {
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static GetB2CUserProfileResponseMessage GetGetB2CUserProfileResponseMessage(this JsonElement element)
-	{
 		// All parsing of the response's own fields happens in the constructor, so this reader adds
 		// no checks of its own.
-		return new GetB2CUserProfileResponseMessage(element);
-	}
+		=> new GetB2CUserProfileResponseMessage(element);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static GetB2CUserProfileResponseMessage GetGetB2CUserProfileResponseMessage(this JsonElement element, string propertyName)
-	{
-		return element.GetObject<GetB2CUserProfileResponseMessage>(propertyName, static element => element.GetGetB2CUserProfileResponseMessage());
-	}
+		=> element.GetObject<GetB2CUserProfileResponseMessage>(propertyName, GetGetB2CUserProfileResponseMessage);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static GetB2CUserProfileResponseMessage TryGetGetB2CUserProfileResponseMessage(this JsonElement element, string propertyName)
-	{
-		return element.TryGetObject<GetB2CUserProfileResponseMessage>(propertyName, static element => element.GetGetB2CUserProfileResponseMessage());
-	}
+		=> element.TryGetObject<GetB2CUserProfileResponseMessage>(propertyName, GetGetB2CUserProfileResponseMessage);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<GetB2CUserProfileResponseMessage> GetGetB2CUserProfileResponseMessageArray(this JsonElement element)
-	{
 		// With no property name, the helper receives the element itself rather than a named
 		// property of it.
-		return element.GetObjectArray<GetB2CUserProfileResponseMessage>(static element => element.GetGetB2CUserProfileResponseMessage());
-	}
+		=> element.GetObjectArray<GetB2CUserProfileResponseMessage>(GetGetB2CUserProfileResponseMessage);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<GetB2CUserProfileResponseMessage> GetGetB2CUserProfileResponseMessageArray(this JsonElement element, string propertyName)
-	{
-		return element.GetObjectArray<GetB2CUserProfileResponseMessage>(propertyName, static element => element.GetGetB2CUserProfileResponseMessage());
-	}
+		=> element.GetObjectArray<GetB2CUserProfileResponseMessage>(propertyName, GetGetB2CUserProfileResponseMessage);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<GetB2CUserProfileResponseMessage> TryGetGetB2CUserProfileResponseMessageArray(this JsonElement element, string propertyName)
-	{
-		return element.TryGetObjectArray<GetB2CUserProfileResponseMessage>(propertyName, static element => element.GetGetB2CUserProfileResponseMessage());
-	}
+		=> element.TryGetObjectArray<GetB2CUserProfileResponseMessage>(propertyName, GetGetB2CUserProfileResponseMessage);
 }
